When a step in these dialog-driven tests goes wrong, the failure says very little. A renamed or retyped control field gives a bare NullReferenceException or InvalidCastException that names neither the field nor the form. A step that throws inside a modal window escapes into that window's message loop, and the test may hang on a window nobody answers. Nothing checks that every planned answer was used. Failures should name the field, the window and the windows seen. Each test should also confirm its planned dialog answers all ran without error.

The tests drive real WinForms dialogs. A helper class, Dialogs, polls with a timer for a visible modal form and hands it the next queued step. The steps reach into private controls through the Field<T> helper. That helper is one line: it looks the field up with GetField, calls GetValue on the result, and casts the value to T. When the lookup finds nothing, GetField returns null and the GetValue call throws a NullReferenceException. That exception says nothing about which name was wanted or on which type. When the field exists but holds something other than T, the cast throws an InvalidCastException whose message carries no field name.

Take Field<TextBox>(f, "Passbox") on a form whose field is spelled differently. Today the test reports a NullReferenceException from inside a lambda that a timer started, which points nowhere useful. With the change, the lookup fails with a MissingFieldException built from the owner type's full name and the field name. The message then says exactly what was missing and where. Now take Field<RadioButton>(f, "AESbtn") on a form where that field is some other control type. Today it is a plain cast failure. Afterwards the message reads "Field SPass.AESbtn holds CheckBox, not RadioButton.", or whatever the actual types are. If the field holds null, the message says "holds null". That case matters most for Choose, where Field<object>(f, "owner") returning null today only fails one call later, on the next Field call, with an exception that never mentions owner.

A null value is now refused even when T is object. I checked the present uses. Every control read through Field is created with its form, and a null owner on a file dialog's window is never a state the next line could use. Refusing it early only moves a certain failure to the line that explains it, so no working call changes behaviour.

The second weakness is in Dialogs itself. The tick hands the step to f.BeginInvoke so that it runs outside the tick. That is needed, because a step often clicks OK and the program then opens another modal window, whose step must be taken in turn. The cost is that an exception thrown by the step surfaces in the middle of the modal message loop, not at the test's own line. Under WinForms that probably goes to the thread-exception path. From there it may show yet another modal window, or it may leave the original dialog open with nothing to close it. Either way the Export or Import call the test is blocked in may never return. Or it returns some unrelated result, and the test then fails on an assertion that has nothing to do with the real cause.

I want the step to run in a small wrapper inside the BeginInvoke. The wrapper catches any exception and keeps a short description of it: the step's number in the order windows were taken, the window's title, the exception type and its message. Then it cancels the window by setting DialogResult to Cancel, unless the form is already disposed. Cancelling is the same thing the helper already does for windows that arrive after the steps run out, so the program under test sees an ordinary user cancel and unwinds normally. I take the title before the step runs, since a step may close or change the window. I take the step number in the tick, right after the title is added to Seen. It cannot be read inside the wrapper, because nested windows opened by the step would have raised Seen.Count by then.

I considered letting Dispose throw when a failure was recorded, since every test already wraps Dialogs in a using block. I turned that down. When the body of a using block throws, Dispose still runs, and an exception from Dispose replaces the one from the body. A genuine assertion failure would then be hidden behind a secondary complaint. A separate, explicit check that the test calls keeps both failures visible. Dispose stays as it is and only stops the timer.

That check fails when any step threw, listing the recorded failures. It also fails when steps are left in the queue, because a queue that is not empty means fewer windows opened than the test planned for. That is exactly the silent mismatch that today can pass unnoticed when the final assertions happen to hold anyway. Both messages end with the titles of the windows seen so far, or say that no window opened. The title sequence is usually what tells you which dialog the program skipped or added. It uses Assert.True with a message, which is already reachable through the Xunit import, so nothing new has to be imported.

I cannot also require that no window beyond the planned steps appeared. Two tests depend on exactly that: a message box at the end is cancelled by default. In the refusal tests, the closing "Error!" or "Error" box is answered that way, and Seen is then inspected for its title. So the check only covers what the steps promised, and nothing more.

Every test that uses Dialogs calls the check. The round-trip theory now needs a name for its Dialogs instance. I read the imported text into a local, call the check, and only then compare. That way a step failure is reported before a mismatched string can mask it. The second RSA block calls the check straight after Export and before comparing Seen, for the same reason. In the first RSA block, in the wrong-password test and in the export-refusal test, the calls and assertions are interleaved, and some assertions read files the steps produce. There I call the check at the end of the block rather than rearrange the order of file reads and imports.

I went through the step counts to be sure none of the current tests fails the new check on a clean run. The round trip queues two password steps for one Export and one Import. The first RSA block queues six and meets six windows in Export and Import. The second queues four, and its Seen assertion already lists exactly four titles. The wrong-password test queues four: two password windows, the cancel for the "Invalid Password" box, and the DES password; the trailing "Error!" box is cancelled by default. The export-refusal test queues three and ends on a default-cancelled "Error" box. All queues drain.

Edge cases in the wrapper: a step that fails inside Choose leaves a file dialog's inner form open, and cancelling that form is how a user would back out, so the program goes on. A step that fails after its click has already closed the window finds the form disposed or hidden; setting DialogResult on a hidden, undisposed form is harmless. I also keep the existing Hidden bookkeeping untouched, so the rule for taking the same window twice stays as it is.

I extend the class summary of Dialogs with one sentence on what happens to a throwing step. The comment about running outside the tick stays true and stays. Nothing about the Synolor types, the file names or the expected titles changes. The Rc4 vector test does not use dialogs and is left alone.

What the new checks pin down is simple. Every test now fails loudly and specifically if a control it reaches for is renamed or retyped, if a step throws, or if the program opens fewer dialogs than expected. No assertion any test made before is removed or loosened.

@@ -16,7 +16,15 @@
 
 		static T Field<T>(object o, string name, Type type = null)
 		{
-			return (T)(type ?? o.GetType()).GetField(name, All).GetValue(o);
+			Type owner = type ?? o.GetType();
+			FieldInfo field = owner.GetField(name, All);
+			if (field == null)
+				throw new MissingFieldException(owner.FullName, name);
+			object value = field.GetValue(o);
+			if (!(value is T))
+				throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+					owner.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		/// <summary>Fills SPass or GPass, picks the algorithm and clicks OK, as a user does.</summary>
@@ -47,10 +55,13 @@
 		/// Takes each step on the next modal window that opens, and records its title; a window
 		/// opened after the steps run out is cancelled. A window is taken again only once it has
 		/// been hidden (a file dialog shows its window again), or when another was taken since.
+		/// A step that throws is recorded and its window cancelled, so the test goes on instead
+		/// of waiting in a modal loop; AssertDone reports such failures and any untaken steps.
 		/// </summary>
 		sealed class Dialogs : IDisposable
 		{
 			readonly Queue<Action<Form>> steps;
+			readonly List<string> failures = new List<string>();
 			readonly Timer timer = new Timer { Interval = 150 };
 			public readonly List<string> Seen = new List<string>();
 			Form last;
@@ -65,11 +76,47 @@
 					last = f;
 					f.VisibleChanged += Hidden;
 					Seen.Add(f.Text);
+					int number = Seen.Count;
 					Action<Form> step = this.steps.Count > 0 ? this.steps.Dequeue() : Cancel;
 					// Run outside the tick, so that a window the step opens is answered in turn.
-					f.BeginInvoke(step, f);
+					f.BeginInvoke((Action)(() => Run(step, f, number)));
 				};
 				timer.Start();
+			}
+
+			/// <summary>
+			/// Takes a step on a window. Should the step throw, the failure is kept with the
+			/// window's title and the window is cancelled, since an exception in the modal loop
+			/// would otherwise leave the test waiting on a window nobody answers.
+			/// </summary>
+			void Run(Action<Form> step, Form f, int number)
+			{
+				string title = f.Text;
+				try {
+					step(f);
+				} catch (Exception e) {
+					failures.Add(string.Format("step {0} on \"{1}\" threw {2}: {3}",
+						number, title, e.GetType().Name, e.Message));
+					if (!f.IsDisposed)
+						f.DialogResult = DialogResult.Cancel;
+				}
+			}
+
+			/// <summary>
+			/// Fails, naming the windows seen, if a step threw or if steps are left over because
+			/// fewer windows opened than the test planned for.
+			/// </summary>
+			public void AssertDone()
+			{
+				Assert.True(failures.Count == 0,
+					"A dialog step failed: " + string.Join("; ", failures) + "; " + Windows());
+				Assert.True(steps.Count == 0,
+					string.Format("{0} dialog step(s) never ran; {1}", steps.Count, Windows()));
+			}
+
+			string Windows()
+			{
+				return Seen.Count == 0 ? "no window opened" : "windows seen: " + string.Join(", ", Seen);
 			}
 
 			void Hidden(object sender, EventArgs e)
@@ -99,10 +146,12 @@
 		[InlineData("RC4", "rc4 key")]
 		public void ExportThenImportGivesTheTextBack(string alg, string pass)
 		{
-			using (new Dialogs(Pass(alg, pass), Pass(alg, pass))) {
-				SynolorActs acts = new SynolorActs();
-				acts.Export(Text, "doc.syn");
-				Assert.Equal(Text, acts.Import("doc.syn"));
+			using (Dialogs d = new Dialogs(Pass(alg, pass), Pass(alg, pass))) {
+				SynolorActs acts = new SynolorActs();
+				acts.Export(Text, "doc.syn");
+				string back = acts.Import("doc.syn");
+				d.AssertDone();
+				Assert.Equal(Text, back);
 			}
 		}
 
@@ -112,16 +161,18 @@
 			File.Delete("key.kez");
 			File.Delete("key.pke");
 			Action<Form> generate = f => Field<Button>(f, "OKbtn").PerformClick();
-			using (new Dialogs(Pass("RSA", ""), generate, Choose("key.kez"), Choose("key.pke"), Pass("RSA", ""), Choose("key.kez"))) {
+			using (Dialogs d = new Dialogs(Pass("RSA", ""), generate, Choose("key.kez"), Choose("key.pke"), Pass("RSA", ""), Choose("key.kez"))) {
 				SynolorActs acts = new SynolorActs();
 				acts.Export(Text, "doc.syn");
 				Assert.StartsWith("<BitStrength>512</BitStrength><RSAKeyValue>", File.ReadAllText("key.pke"));
 				Assert.Equal(Text, acts.Import("doc.syn"));
+				d.AssertDone();
 			}
 			File.Delete("key2.pke");
 			// Cancelling the private key's dialog goes on to the public key's.
 			using (Dialogs d = new Dialogs(Pass("RSA", ""), generate, Cancel, Choose("key2.pke"))) {
 				new SynolorActs().Export(Text, "doc2.syn");
+				d.AssertDone();
 				Assert.Equal(new[] { "Set Password", "Generate Keys", "Save Private Key As", "Save Public Key As" }, d.Seen);
 				Assert.True(File.Exists("key2.pke"));
 			}
@@ -137,6 +188,7 @@
 				Assert.Contains("Invalid Password", d.Seen);
 				Assert.Null(acts.Import("doc.syn"));
 				Assert.Contains("Error!", d.Seen);
+				d.AssertDone();
 			}
 		}
 
@@ -152,6 +204,7 @@
 				acts.Export(Text, "doc.syn");
 				Assert.Contains("Error", d.Seen);
 				Assert.False(File.Exists("doc.syn"));
+				d.AssertDone();
 			}
 		}
 	}
